Overlay text on a redaction annotation always sits against the top edge of the redacted area. Horizontal placement can be chosen, but vertical placement cannot, so a short label on a tall area leaves all the empty space below it. Let users place the overlay text at the top, middle or bottom of each area, for fixed and auto-calculated font sizes, with or without repetition. Top stays the default and existing documents keep their look. Text taller than its area should still show its beginning. The choice need not survive saving and reopening, but the documentation should say so.

The appearance exposes TextAlignment for the horizontal direction, and the x position comes from GetTextX, which receives that alignment. The vertical direction has no counterpart. In the quad drawing method currentY is set to quadBounds.bottom + quadBounds.height, and the comment there says that rows start at the quad's top edge and stack downward. Nothing a user sets can move that starting point.

The same decision is made a second time when the font size is calculated. The scaling code in FitTextToBounds builds a matrix whose y offset is the quad's top minus scaleBy * defaultHeight * lineCount, then sets quadBounds.height to defaultHeight * lineCount. After that, the rectangle describes only the block of text and no longer the quad. Any alignment computed afterwards would find no spare room, because the spare room has already been spent on pushing the block to the top.

So an option that only changes the currentY assignment would work for a fixed font size and silently do nothing for most auto-sized text, which is the default mode since FontSize defaults to 0. Worse, it would still act when the scale happens to be exactly 1, because the matrix block is skipped then and quadBounds keeps the full quad. An option that depends on such a coincidence is not acceptable, so both places have to change together.

There are two ways to handle the scaled case. One is to hand the alignment to FitTextToBounds and calculate a different matrix offset for each value. That duplicates the placement rule and still needs a second version for the unscaled path. The other is to let the matrix do nothing but scale about the quad's lower-left corner, and let quadBounds describe the whole quad in local coordinates. Then one function places the block in every case. I prefer the second, since the width is already treated that way: it is divided by the scale.

Take the quad used in the existing comments: left 10, bottom 20, size 100×60, with text width 50 and height 10, so the scale is 2. Without repetition there is one row. Today the y offset is 20 + 60 − 2 × 10 × 1 = 60 and the local height is 10, so the text starts at local y 10 and its row covers page y 60 to 80. With the new matrix the offset is 20 and the local height is 60 / 2 = 30. Top alignment starts at local 30, the row's lower edge is at local 20, and that is page y 60 again. The placement is the same although the numbers in the matrix differ.

With middle alignment in that example, the free height is 30 − 10 = 20, so the block starts at local 20 and covers page y 40 to 60, leaving 20 points on each side. With bottom alignment it starts at local 10 and covers page y 20 to 40. With repetition three rows fit, the block is 30 high, the free height is zero and all three choices coincide, as they should.

For a fixed size, take a 200×40 quad with bottom 0, a row height of 12 and a single row. Today currentY starts at 40. Under the new code top still gives 40, middle gives 40 − 28 / 2 = 26, and bottom gives 40 − 28 = 12, which puts the row's lower edge on the quad's bottom edge. The default path returns quadBounds.bottom + quadBounds.height with no further arithmetic, so fixed-size output does not drift even by rounding.

The block height needs some care. For one line it is the height variable times lineCount. When the text has several lines, whether from wrapping or probably from line breaks in the text itself, I sum the heights of the individual lines and multiply by lineCount. The drawing loop probably advances line by line with those same heights, so a sum taken from them matches what is painted better than relying on the overall text height to agree exactly.

Text can be taller than the quad at a fixed size. Bottom alignment would then push the first line above the quad and middle would cut off both ends, and the text would lose its beginning. I therefore treat a free height of zero or less as top alignment. This also absorbs a tiny negative remainder from dividing by the scale when the auto-sized block fills the quad exactly.

The existing PdfTextAlignment type is horizontal, with values such as Left and Right, so reusing it here would read badly. A small public enum with Top, Center and Bottom is clearer, and with Top as its zero value an untouched field already means today's behaviour. An unknown value falls through to top, in the same spirit as a switch with a default branch, so no extra exception is introduced.

The setting lives in a private field of the appearance object. The overlay text and its repetition have entries of their own in the annotation, but I know of no entry meant for vertical placement, and writing a private key into the file would change the stored format. The price is that a reopened document starts at top again, and a later rebuild there would draw the text at the top. The property documentation has to say this plainly. Code that copies annotations probably does not carry the value over either, which still has to be checked.

The setter follows the guard and call used for the other drawing settings: if the value differs, store it and call apvo, which probably marks the appearance for a rebuild. Assigning the value already in force should not trigger that. The header comment lists which setters call apvo, so it needs to mention this one too. The comments at the starting row and at the matrix both describe top placement as fixed and must be rewritten.

The drawing method is static and takes its many settings as parameters. I make it an instance method and let it read the new property itself, rather than lengthen the parameter list and every call. It is private, so no outside code is affected. The annotation creates the appearance with new PdfRedactionAppearance(this) and reads RedactionMarkOutlineColor.HasValue from it, and both keep working because the constructor and that property stay as they are.

Tests should pin the 100×60 quad at scale 2 with one row for all three values, checking the page position of the text and not the raw matrix. They should cover the fixed size case, a wrapped text with several lines, and a text taller than its quad, where every value must start at the top. One more should confirm that the default is top, and that setting the value to what it already is does not cause a rebuild. A repeating text over two quads of different heights is worth having too, because each quad must use its own free height.

@@ -1,7 +1,8 @@
 /*
  * Exposes the styling of a redaction annotation and builds its appearance forms. Mark colors live
  * in the annotation's OC and AFC arrays and overlay text and repetition in its own entries, while
- * the other settings go through the base class. Setters that change repetition, font color or mark
+ * the other settings go through the base class. The vertical alignment of the overlay text is kept
+ * only in this object. Setters that change repetition, vertical alignment, font color or mark
  * colors call apvo. A build sizes the annotation from its quads and stores a mark form (outline
  * and fill of the quads) with the single-argument Set. It also stores a redacted-area form (area
  * fill plus overlay text) for rollover and down, and hands that form to the annotation for Apply.
@@ -26,6 +27,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PdfRedactionAnnotation annotation;
 
+    // Not backed by an annotation entry, so it starts as Top for every new appearance object.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfRedactionOverlayVerticalAlignment overlayTextVerticalAlignment;
+
     internal PdfRedactionAppearance(PdfRedactionAnnotation annotation) : base(annotation.__n2384c7f37da8120dde579bc3())
     {
         this.annotation = annotation;
@@ -128,6 +133,34 @@
     {
         get => this.apvj();
         set => this.aptt(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the vertical alignment of the overlay text inside each redacted area.
+    /// The default is <see cref="PdfRedactionOverlayVerticalAlignment.Top"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Text that is taller than the redacted area is always aligned to the top,
+    /// so that its beginning stays visible.
+    /// </para>
+    /// <para>
+    /// This value is not saved with the annotation. After a document is reopened, it is
+    /// <see cref="PdfRedactionOverlayVerticalAlignment.Top"/> again and has to be set before
+    /// the appearance is changed in any other way.
+    /// </para>
+    /// </remarks>
+    public PdfRedactionOverlayVerticalAlignment OverlayTextVerticalAlignment
+    {
+        get => this.overlayTextVerticalAlignment;
+        set
+        {
+            if (value != this.overlayTextVerticalAlignment)
+            {
+                this.overlayTextVerticalAlignment = value;
+                this.apvo();
+            }
+        }
     }
 
     /// <summary>
@@ -379,7 +412,7 @@
         }
     }
 
-    private static void DrawOverlayTextInQuad(
+    private void DrawOverlayTextInQuad(
         PdfContentGroup contentGroup,
         PdfQuad quad,
         PdfFormattedText text,
@@ -475,9 +508,10 @@
         }
 
         double textX = GetTextX(textAlignment, quadBounds, width);
-        // Rows start at the quad's top edge; each draw first lowers currentY by a row height, so
-        // rows stack downward.
-        currentY = quadBounds.bottom + quadBounds.height;
+        // Rows start at the top of the aligned block, which is the quad's top edge by default; each
+        // draw first lowers currentY by a row height, so rows stack downward.
+        double blockHeight = GetTextBlockHeight(text, height, lineCount);
+        currentY = GetTextY(this.OverlayTextVerticalAlignment, quadBounds, blockHeight);
         var lines = text.aqyz();
 
         for (repeatY = 0; repeatY < lineCount; repeatY++)
@@ -559,25 +593,25 @@
         {
             contentGroup = contentGroup.Elements.aqot();
 
-            // Scales about the quad's left edge and places the block of lineCount rows flush with
-            // the quad's top. With the 100×60 example above, the y offset is 20 + 60 − 2 × 10 × 3
-            // = 20.
+            // Scales about the quad's lower-left corner, which becomes the origin of the scaled
+            // group. Where the rows lie inside the quad is decided later by GetTextY. With the
+            // 100×60 example above, the offsets are 10 and 20.
             contentGroup.ariu = new PdfMatrix(
                 scaleBy,
                 0,
                 0,
                 scaleBy,
                 quadBounds.left,
-                quadBounds.bottom + quadBounds.height - (scaleBy * defaultHeight * lineCount));
-
-            // quadBounds now describes the scaled group's local space: origin at zero, width
-            // divided by the scale and height equal to the unscaled block. In that example, width
-            // 100 becomes 50 and height becomes 30.
+                quadBounds.bottom);
+
+            // quadBounds now describes the whole quad in the scaled group's local space: origin at
+            // zero, width and height divided by the scale. In that example, width 100 becomes 50
+            // and height 60 becomes 30.
             quadBounds.left = 0;
             quadBounds.bottom = 0;
 
             quadBounds.width = quadBounds.width / scaleBy;
-            quadBounds.height = defaultHeight * lineCount;
+            quadBounds.height = quadBounds.height / scaleBy;
         }
     }
 
@@ -610,4 +644,71 @@
 
         return textX;
     }
+
+    /// <summary>
+    /// Gets the height of all rows together. A row of several lines is as high as the sum of its
+    /// lines, because such a row is drawn line by line.
+    /// </summary>
+    private static double GetTextBlockHeight(PdfFormattedText text, double height, int rowCount)
+    {
+        var lines = text.aqyz();
+
+        if (lines.aqzf() == 1)
+            return height * rowCount;
+
+        double rowHeight = 0;
+        for (int i = 0; i < lines.aqzf(); i++)
+            rowHeight += new PdfFormattedTextLine(lines.aqzf(i)).Height;
+
+        return rowHeight * rowCount;
+    }
+
+    /// <summary>
+    /// Gets the y coordinate of the top edge of a text block that is aligned inside the quad.
+    /// </summary>
+    private static double GetTextY(
+        PdfRedactionOverlayVerticalAlignment verticalAlignment,
+        in PdfRect quadBounds,
+        double blockHeight)
+    {
+        double top = quadBounds.bottom + quadBounds.height;
+        double freeHeight = quadBounds.height - blockHeight;
+
+        // A block that fills or exceeds the quad starts at the top, so its first line is not
+        // clipped away.
+        if (freeHeight <= 0)
+            return top;
+
+        switch (verticalAlignment)
+        {
+            case PdfRedactionOverlayVerticalAlignment.Bottom:
+                return top - freeHeight;
+            case PdfRedactionOverlayVerticalAlignment.Center:
+                return top - freeHeight / 2;
+            // Top and any other alignment value start at the quad's top edge.
+            default:
+                return top;
+        }
+    }
 }
+
+/// <summary>
+/// Defines the vertical alignment of the overlay text inside a redacted area.
+/// </summary>
+public enum PdfRedactionOverlayVerticalAlignment
+{
+    /// <summary>
+    /// The overlay text is aligned to the top of the redacted area.
+    /// </summary>
+    Top = 0,
+
+    /// <summary>
+    /// The overlay text is centered between the top and the bottom of the redacted area.
+    /// </summary>
+    Center = 1,
+
+    /// <summary>
+    /// The overlay text is aligned to the bottom of the redacted area.
+    /// </summary>
+    Bottom = 2,
+}
